The flying reward panel plays its intro animation and then stays on screen for good. When the sequence ends it only logs "Interstitial disabled". Nothing ever grants the reward or closes the panel, because the collect-and-close path is never reached. Only the no-ads path pays out.

After the animation the player should be able to tap a collect button. That should grant the reward exactly once, fade the panel out and close it. The debug Space replay should not pile new animations on top of a running one, and it should not replay once the reward has been collected.

Today the panel does one of two things in Link. With the no-ads flag set, it calls InitializeReward and ClosePanel at once. Otherwise it calls PlayAnimationAndInterstitial. That builds a DOTween sequence whose timing the comments lay out: the TV settles at 0.65 s, the crowd at 0.95 s, and the pig lands at 1.0 s and settles at 1.25 s. Two AppendInterval calls stretch the sequence to 1.95 s. Its OnComplete only calls Debug.LogError("Interstitial disabled"), and the comment above it says plainly that no reward is granted on this path.

CollectAndClosePanel is the method that grants the reward and fades everything out before ClosePanel marks the entity destroyed. Nothing in these lines calls it, so on the normal path the player watches the animation and then sits in front of a dimmed panel with no way out and no payout. That is the gap. The reward and the fade-out already exist; they only lack a trigger.

I want the trigger to be a player action rather than an automatic close. The panel is a reward moment, and the "on" sprites that switch in when the pig lands suggest it is meant to be looked at. So I add a serialized Button, _collectButton, from UnityEngine.UI, which the file already imports for Image. Link subscribes CollectAndClosePanel to its onClick. SetupImages hides the button alongside making the images invisible, and the sequence's OnComplete shows it. I keep the existing error log in OnComplete because the interstitial is still not shown, which is what that message reports. I also rewrite the comment above it, because "no reward is granted on this path" becomes misleading once the button appears there.

The alternative the code itself hints at is calling CollectAndClosePanel straight from OnComplete. That would close the panel about 1.95 s after it opens, whether or not the player has noticed the reward. It would also make the Space replay pointless, since the panel would destroy itself at the end of every run. A button keeps the timing in the player's hands and leaves the existing methods unchanged in what they do.

Hiding the button in SetupImages matters for the no-ads branch. The comment in Link says SetupImages runs before both branches, so the button is hidden even when the panel grants and closes at once. In that branch I also set the new _rewardCollected flag before InitializeReward. Any stray call into CollectAndClosePanel afterwards then does nothing instead of granting a second reward.

The flag also guards CollectAndClosePanel. Hiding the button on the first press normally prevents a second press. But two click events in the same frame, or any other caller, must not create two currency entities and pay twice. With the comment's example of a machine worth 10 every 2000 ms over a 30 s window, a single collect adds 150 money. Without the guard, a double invocation would add 300 and start two overlapping fade-outs, each ending in ClosePanel. With it, the second call returns immediately. For premium money, the Random.Range roll likewise happens once.

The Space replay in Update has a real flaw of its own. PlayAnimationAndInterstitial resets positions and sprites, but it builds a fresh sequence without stopping the previous one. Pressing Space at 0.5 s leaves the first sequence still driving the same transforms and fades toward its own 1.95 s end. The two fight over the TV, crowd and pig until both finish, and the first one's OnComplete fires early relative to the replay. With a button revealed by OnComplete, that early completion would show the button in the middle of the replay. So I keep the sequence in a _sequence field and call Kill on it at the very top of PlayAnimationAndInterstitial, before the positions are reset, and I hide the button again there. After a Space press at 0.5 s, only the new sequence runs, and the button appears at 1.95 s after that press. Killing a sequence also kills its nested tweens, so the reset positions are not overwritten by leftovers.

Update also gets the condition !_rewardCollected. Once the player has collected, the panel is fading out toward destruction. A replay would reset the sprites and positions and restart fades against the fade-to-zero tweens that CollectAndClosePanel started, and it would show the button again on a panel that is about to disappear. The comment on Update says what the guard is for.

ClosePanel becomes the single teardown point. It kills _sequence, removes the onClick listener and then sets isDestroyed as before. Killing the sequence covers the case where the entity is destroyed while the intro is still running, so no tween keeps touching a transform that is going away. Removing the listener pairs with the AddListener in Link. If views are probably pooled and linked again, each Link adds exactly one subscription rather than stacking them. For the same reason Link resets _rewardCollected to false. The method-group delegate passed to RemoveListener compares equal to the one added, since the target and method are the same. In the no-ads path _sequence is still null, and the null-conditional Kill handles that.

Edge cases I have checked: the no-ads path never shows the button and never builds a sequence. Collecting hides the button before InitializeReward runs, so an exception from an unknown currency type in InitializeReward still leaves the button hidden, though the flag is already set and a retry will not happen. That matches how the method already throws after creating the position entity. The background fade's OnStepComplete still drives ClosePanel, so the 0.7 s fade-out still decides when the entity is destroyed. Nothing a caller passes to Link changes. The only new requirement is that the prefab assigns _collectButton, because SetupImages now touches it on every Link.

A test should pin down several things. After Link without no-ads, the button is inactive until the sequence completes and active afterwards. One collect produces exactly one currency reward entity and one gameState change, even if CollectAndClosePanel is invoked twice. With no-ads, the reward is granted once, the button stays hidden and the entity is marked destroyed. Replaying with Space kills the earlier sequence, so its OnComplete never fires. After collecting, Space does nothing.

@@ -32,10 +32,22 @@
     [SerializeField] private Sprite _pigOnSprite;
     [SerializeField] private Sprite _pigOffSprite;
 
+    [SerializeField] private Button _collectButton;
+
     /// <summary>
     /// Cached from the linked entity's currency type component in Link.
     /// </summary>
     private CurrencyType _currencyType;
+
+    /// <summary>
+    /// The running intro animation, kept so that a replay or a close can stop it.
+    /// </summary>
+    private Sequence _sequence;
+
+    /// <summary>
+    /// Set once the reward has been granted, so that it is granted at most once per link.
+    /// </summary>
+    private bool _rewardCollected;
     
     
     public override void Link(Contexts contexts, GameEntity entity)
@@ -43,13 +55,16 @@
         base.Link(contexts, entity);
 
         _currencyType = _linkedEntity.currencyType.Value;
-        
-        // All images start invisible so that the later fades reveal them; this runs before both
-        // branches.
+        _rewardCollected = false;
+        _collectButton.onClick.AddListener(CollectAndClosePanel);
+        
+        // All images start invisible so that the later fades reveal them, and the collect button
+        // starts hidden; this runs before both branches.
         SetupImages();
 
         if (_contexts.game.isNoAds)
         {
+            _rewardCollected = true;
             InitializeReward();
             ClosePanel();
         }
@@ -61,11 +76,12 @@
 
     /// <summary>
     /// Pressing Space replays the whole animation. The resets at the start of
-    /// PlayAnimationAndInterstitial make each replay start over.
+    /// PlayAnimationAndInterstitial make each replay start over. Once the reward has been
+    /// collected the panel is closing, so Space no longer replays.
     /// </summary>
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && !_rewardCollected)
         {
             PlayAnimationAndInterstitial();
         }
@@ -73,6 +89,9 @@
 
     private void SetupImages()
     {
+        // The collect button appears only when the animation has finished.
+        _collectButton.gameObject.SetActive(false);
+
         var bgImageColor = _backgroundImage.color;
         bgImageColor.a = 0f;
         _backgroundImage.color = bgImageColor;
@@ -87,6 +106,11 @@
     
     private void PlayAnimationAndInterstitial()
     {
+        // A replay stops the previous sequence first, so two sequences never drive the same
+        // transforms, and hides the collect button until the new sequence ends.
+        _sequence?.Kill();
+        _collectButton.gameObject.SetActive(false);
+
         // Returning to the start positions and the off sprites lets a replay begin from the same
         // state.
         _tvTransform.position = _tvTransformStart.position;
@@ -98,6 +122,7 @@
         _pigImage.sprite = _pigOffSprite;
         
         var sequence = DOTween.Sequence();
+        _sequence = sequence;
         // The TV moves for 0.3 s, squashes for 0.15 s and settles for 0.2 s, appended in order, so
         // it finishes at 0.65 s.
         sequence.Append(_tvTransform.DOMove(_endTransform.position, 0.3f).SetEase(Ease.InQuart));
@@ -138,15 +163,25 @@
         sequence.Insert(startTime, _crowdImage.DOFade(1f, 0.5f));
         sequence.Insert(delay, _pigImage.DOFade(1f, 0.5f));
 
-        // When the sequence completes, it only logs an error; no reward is granted on this path.
+        // When the sequence completes, it logs an error because no interstitial is shown, and
+        // reveals the collect button; the reward is granted only when the button is pressed.
         sequence.OnComplete(() =>
         {
             Debug.LogError("Interstitial disabled");
+            _collectButton.gameObject.SetActive(true);
         });
     }
 
     private void CollectAndClosePanel()
     {
+        // A second call, for example two clicks in the same frame, must not grant the reward again.
+        if (_rewardCollected)
+        {
+            return;
+        }
+
+        _rewardCollected = true;
+        _collectButton.gameObject.SetActive(false);
         InitializeReward();
         
         // The background fade is the longest at 0.7 s, so closing on its completion waits for the
@@ -159,6 +194,9 @@
 
     private void ClosePanel()
     {
+        // Stops an intro that is still running and drops the subscription made in Link.
+        _sequence?.Kill();
+        _collectButton.onClick.RemoveListener(CollectAndClosePanel);
         _linkedEntity.isDestroyed = true;
     }
 
